The download tests only look at what ends up on disk. Nothing checks which requests the LoadAssetBundles scene actually sends. If the scene fetched every bundle again while some were already saved, it would still overwrite them with identical bytes and every test would pass. I want the tests to see each request as it goes from the scene to the Python server. Then they can pin down that a full download fetches each bundle once, and that a partial download fetches only the missing bundles. The stall test should keep working as it does now.

Today every test that needs a server calls StartServer. That starts the Python web server on the very port that http_proxy names, so the scene talks to it directly. The assertions then compare saved files against the copies under Www, check prefs, or read the "music" output line. All of that describes the end state. None of it says how the scene got there, so the tests cannot tell a fetch from a skip.

The gap is clearest between the two existing bundle tests. MissingBundlesAreDownloadedAndTheMenuPlaysItsTheme starts with nothing on disk. WithAllBundlesTheMenuOpensAtOnce starts with everything on disk and no server. No test covers the mixed case. In that case the scene should skip the bundles it has and fetch the rest. A scene that ignored what is on disk and downloaded the full list would still satisfy every current assertion, because the files it rewrote would match the server's copies byte for byte.

To see requests, something has to sit on the path between the scene and the server. AStalledDownloadStopsAtTheErrorScreen already does this kind of thing. It binds a TcpListener on `port` and reads the first request line of each connection with a StreamReader. Then it either answers link_info_lite itself or holds the client. That proxy fakes the server, though. For the new checks I want the real Python server's answers, so the proxy has to pass traffic through rather than invent replies.

So the plan is a relay. StartServer gains an overload that takes the port, and the old StartServer() calls it with `port`, so nothing that calls it today changes. A new setup step picks a second free port with FreePort and starts Python there. It waits for it as before, since RunUntil now connects to the given port. Then it listens on `port` itself. For each accepted connection it opens a TcpClient to the Python port and reads the client's bytes one at a time up to the first newline. It records that line in a `requests` list under a lock, writes the same bytes upstream, and then copies both directions until either side closes.

I read the request line byte by byte instead of reusing the StreamReader trick from the stall test. A StreamReader fills its buffer from the socket. Whatever it read past the line would then be lost to the relay, and the headers would never reach Python. Reading single bytes from the NetworkStream keeps every byte either in my small list or still in the socket. I only record the first line per connection. Python's http.server probably closes after each response under its default protocol, so each connection carries one request. If webserver.py kept connections alive, later requests on a reused connection would go unseen. That still has to be checked against the script. Tests would then fail by seeing fewer bundles, so the problem would show up rather than hide.

The accept loop is the same shape in the stall proxy and in the relay: bind loopback, loop on AcceptTcpClient, and swallow the exception that Stop causes. I pull that into a Listen helper that takes a port and a handler, and the stall test is rewritten on top of it. Its handler still runs on the accept thread. It reads the request line and answers link_info_lite with the same seven-byte body, or holds the client. So its behaviour is unchanged, and it still calls proxy.Stop before its final asserts. The relay's handler hands each connection to its own background thread, because a relayed transfer can take a while and must not block further accepts.

Listen also records each listener in a list that Dispose walks, calling Stop. The Python process is already killed in Dispose. Without the new Stop, a relay left listening could keep its accept thread alive across tests. With Stop, the accept thread ends when the test does. TcpListener.Stop on a listener the stall test already stopped should be harmless. Dispose keeps its existing null check and size reset as they are.

For the asserts I need bundle names, not raw request lines. RequestedBundles keeps the lines that contain ".assetbundle". For each one it picks the entry of BundleLoader.assetBundleNames whose "/" + name + ".assetbundle" appears in it, and returns them as a list in arrival order. The slash in front stops one name from matching inside a longer one. Using First means a request for a bundle not in the list throws inside the test, which is a loud and correct failure. This rests on the request URL ending in the bundle's file name, as the files under Www/bundles are named. That is probably how the scene builds it, given that the saved names follow the same pattern.

MissingBundlesAreDownloadedAndTheMenuPlaysItsTheme switches from StartServer to the relay. Its existing checks all stay. It gains one more: the sorted requested bundles must equal the sorted assetBundleNames. I sort both sides because the files don't pin down the download order, and the progress assertions only collect texts into a set. The new assertion therefore demands each bundle exactly once: no skipped bundle and no duplicate fetch. For example, if the list is VoiceFX, Music and TexArenaGround and the scene fetched VoiceFX twice, the current test passes and the new one fails on the extra entry.

The new case, OnlyTheMissingBundleIsRequested, copies every file from Www/bundles into persistentDataPath except TexArenaGround.assetbundle. It starts the relay, loads LoadAssetBundles and runs until MainMenu. It then asserts that RequestedBundles equals exactly one entry, TexArenaGround, and that the saved TexArenaGround matches the server copy. Under the current lines nothing can express this. With the relay, a scene that skips the saved bundles yields ["TexArenaGround"]. A scene that ignores the disk yields the full list and fails. The copy loop mirrors the one in WithAllBundlesTheMenuOpensAtOnce, so the two tests read alike.

Some edge cases need care. The relay records the line before forwarding, and the scene cannot reach MainMenu before its requests were answered. So by the time RunUntil returns, every line is already in `requests`, and reading the list under the lock is enough. The StartServer readiness probe connects to the Python port directly, not the relay, so it never shows up as a request. Non-bundle traffic such as link_info_lite and joining_info_android.txt passes through the relay too. The ".assetbundle" filter keeps it out of the bundle list, so the PP_TextAboutWifi check still sees the real file.

I leave ABundleOfTheWrongSizeIsNotSaved and AnUnreachableServerOffersRetryAndLater on plain StartServer. Their claims are about what is saved and what is shown, and the scene might retry a bad bundle, so a count there would assert behaviour the code doesn't promise. The header comment gets a sentence about the relay and the check that saved bundles are not fetched again. The stall test's comment moves to the Listen call and keeps its explanation of why the port is bound.

@@ -3,9 +3,11 @@
  * http_proxy variable. It checks that missing bundles are fetched and saved byte for byte, that
  * bundles already on disk let the menu open at once, and that a refused or stalled connection
  * leads to the Retry and Later buttons. It also checks that a bundle of the wrong size is not
- * saved. Each test instance picks its own free loopback port in a field initializer, and the
- * constructor points the proxy at it before any scene runs. The last test checks that a level
- * shows a bundle's texture only when that bundle is on disk.
+ * saved, and, through a relay that sits between the scene and the server and notes every request
+ * line, that bundles already on disk are never fetched again. Each test instance picks its own
+ * free loopback port in a field initializer, and the constructor points the proxy at it before
+ * any scene runs. The last test checks that a level shows a bundle's texture only when that
+ * bundle is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     /// already use it; xUnit builds one instance per test, so each test has its own port.
     /// </summary>
     int port = FreePort();
+    /// <summary>
+    /// Every listener opened through Listen; Dispose stops them so no accept thread outlives its
+    /// test.
+    /// </summary>
+    List<TcpListener> listeners = new List<TcpListener>();
+    /// <summary>
+    /// The first line of every request that passed through the relay, in arrival order.
+    /// </summary>
+    List<string> requests = new List<string>();
 
     public DownloadTests()
     {
@@ -46,6 +57,8 @@
     {
         // Null in every test that never calls StartServer.
         if (server != null) server.Kill();
+        // Stops every relay or proxy the test opened, which also ends its accept thread.
+        foreach (TcpListener listener in listeners) listener.Stop();
         // ABundleOfTheWrongSizeIsNotSaved changes this static entry, so it is set to 1600 after
         // each test.
         BundleLoader.assetBundleSizes[0] = 1600;
@@ -73,12 +86,79 @@
         return free;
     }
 
-    void StartServer()
-    {
-        server = Process.Start(new ProcessStartInfo("python3", Path.Combine(FindRepo(), "stubs", "webserver.py") + " " + port));
+    void StartServer() { StartServer(port); }
+
+    void StartServer(int at)
+    {
+        server = Process.Start(new ProcessStartInfo("python3", Path.Combine(FindRepo(), "stubs", "webserver.py") + " " + at));
         // Keeps stepping frames until a TCP connect succeeds, so no scene starts before the Python
         // process listens. Each refused connect throws SocketException and counts as not ready.
-        RunUntil(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+        RunUntil(() => { try { new TcpClient("127.0.0.1", at).Close(); return true; } catch (SocketException) { return false; } });
+    }
+
+    /// <summary>
+    /// Binds a loopback port and hands every accepted connection to handle on a background thread.
+    /// The loop ends only when Stop makes AcceptTcpClient throw, which the catch swallows.
+    /// </summary>
+    TcpListener Listen(int at, Action<TcpClient> handle)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, at);
+        listener.Start();
+        listeners.Add(listener);
+        new Thread(() =>
+        {
+            try
+            {
+                while (true) handle(listener.AcceptTcpClient());
+            }
+            catch (Exception) { }
+        }) { IsBackground = true }.Start();
+        return listener;
+    }
+
+    /// <summary>
+    /// Starts the Python server on a second free port and puts a relay on the port that http_proxy
+    /// names. The relay notes each connection's request line in requests, then passes the bytes
+    /// through unchanged in both directions.
+    /// </summary>
+    void StartRecordingRelay()
+    {
+        int upstream = FreePort();
+        StartServer(upstream);
+        Listen(port, client => new Thread(() => Relay(client, upstream)) { IsBackground = true }.Start());
+    }
+
+    void Relay(TcpClient client, int upstream)
+    {
+        try
+        {
+            using (client)
+            using (TcpClient python = new TcpClient("127.0.0.1", upstream))
+            {
+                NetworkStream down = client.GetStream(), up = python.GetStream();
+                // Byte by byte up to the first newline, so nothing past the request line is left
+                // in a reader's buffer instead of reaching the server.
+                List<byte> line = new List<byte>();
+                int b;
+                while ((b = down.ReadByte()) >= 0) { line.Add((byte)b); if (b == '\n') break; }
+                lock (requests) requests.Add(Encoding.ASCII.GetString(line.ToArray()).TrimEnd());
+                up.Write(line.ToArray());
+                new Thread(() => { try { down.CopyTo(up); } catch (Exception) { } }) { IsBackground = true }.Start();
+                up.CopyTo(down);
+            }
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// The bundle names the relay saw requested, in arrival order, one entry per request.
+    /// </summary>
+    List<string> RequestedBundles()
+    {
+        lock (requests)
+            return requests.Where(r => r.Contains(".assetbundle"))
+                .Select(r => BundleLoader.assetBundleNames.First(b => r.Contains("/" + b + ".assetbundle")))
+                .ToList();
     }
 
     /// <summary>
@@ -90,7 +170,7 @@
     [Fact]
     public void MissingBundlesAreDownloadedAndTheMenuPlaysItsTheme()
     {
-        StartServer();
+        StartRecordingRelay();
         HashSet<string> seen = new HashSet<string>();
         Host.LoadScene("LoadAssetBundles");
         // The progress text changes from frame to frame, so every value seen on each pass is
@@ -101,6 +181,9 @@
         // Every bundle in assetBundleNames must end up identical to the server's copy.
         foreach (string bundle in BundleLoader.assetBundleNames)
             Assert.Equal(File.ReadAllBytes(Path.Combine(Www, "bundles", bundle + ".assetbundle")), File.ReadAllBytes(Saved(bundle)));
+        // Each bundle is fetched exactly once; sorted, since only the saved result is fixed, not
+        // the order of the downloads.
+        Assert.Equal(BundleLoader.assetBundleNames.OrderBy(b => b).ToArray(), RequestedBundles().OrderBy(b => b).ToArray());
         // The first line of the Music bundle is the theme name that the menu's "music" output line
         // must carry.
         string theme = File.ReadAllLines(Path.Combine(Www, "bundles", "Music.assetbundle"))[0];
@@ -119,6 +202,21 @@
         Host.LoadScene("LoadAssetBundles");
         Run(0.4f);
         Assert.Equal("MainMenu", Host.loadedLevel);
+    }
+
+    [Fact]
+    public void OnlyTheMissingBundleIsRequested()
+    {
+        // Every bundle but TexArenaGround is on disk already, so that one is the only bundle the
+        // scene may fetch; refetching the others would rewrite identical bytes unnoticed without
+        // the relay.
+        foreach (string file in Directory.GetFiles(Path.Combine(Www, "bundles")))
+            if (Path.GetFileName(file) != "TexArenaGround.assetbundle") File.Copy(file, Path.Combine(Application.persistentDataPath, Path.GetFileName(file)));
+        StartRecordingRelay();
+        Host.LoadScene("LoadAssetBundles");
+        RunUntil(() => Host.loadedLevel == "MainMenu");
+        Assert.Equal(new[] { "TexArenaGround" }, RequestedBundles());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Www, "bundles", "TexArenaGround.assetbundle")), File.ReadAllBytes(Saved("TexArenaGround")));
     }
 
     [Fact]
@@ -161,33 +259,21 @@
     [Fact]
     public void AStalledDownloadStopsAtTheErrorScreen()
     {
-        // A proxy that answers the bundle folder's address, then holds the first bundle back.
-        TcpListener proxy = new TcpListener(IPAddress.Loopback, port);
-        // Binds the port that http_proxy names, so the scene's requests reach this listener
+        // A proxy that answers the bundle folder's address, then holds the first bundle back. It
+        // binds the port that http_proxy names, so the scene's requests reach this listener
         // instead of the Python server.
-        proxy.Start();
         List<TcpClient> held = new List<TcpClient>();
-        new Thread(() =>
+        TcpListener proxy = Listen(port, client =>
         {
-            // The loop ends only when proxy.Stop makes AcceptTcpClient throw, which the catch
-            // below swallows.
-            try
+            string request = new StreamReader(client.GetStream()).ReadLine();
+            if (request.Contains("link_info_lite"))
             {
-                while (true)
-                {
-                    TcpClient client = proxy.AcceptTcpClient();
-                    string request = new StreamReader(client.GetStream()).ReadLine();
-                    if (request.Contains("link_info_lite"))
-                    {
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nhttp://");
-                        client.GetStream().Write(answer);
-                        client.Close();
-                    }
-                    else lock (held) held.Add(client);
-                }
+                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nhttp://");
+                client.GetStream().Write(answer);
+                client.Close();
             }
-            catch (Exception) { }
-        }) { IsBackground = true }.Start();
+            else lock (held) held.Add(client);
+        });
 
         Host.LoadScene("LoadAssetBundles");
         RunUntil(() => { lock (held) return held.Count > 0; });
